Calling a Parse cloud function from the game only tells the caller whether the request succeeded. Whatever the function sends back, such as a computed value or a server error message, is thrown away. The only trace is a log line on failure. That makes cloud functions useless for anything that returns data.

Callers need a way to call a cloud function and get the response body along with the success flag. They should also be told when the call cannot be made at all, instead of waiting forever. Existing CallParseFunction callers must keep working unchanged. The new call should be named CallParseFunctionWithResponse.

Right now CallParseFunction checks that the component is initialised and starts the CallFunctionRequest coroutine. That coroutine JSON-encodes the parameter dictionary and posts it to the functions endpoint with the application id and REST key headers. After the request finishes, it sets success from whether request.error is empty. On failure it logs the error and request.text. At the very end it calls the ResultDelegate with only that bool. The body of a successful response is never read.

That is the gap. A cloud function is mostly useful for what it returns. Suppose a function answers with something like a JSON object holding a result of 42. Today the caller's callback sees true and nothing else, and the 42 is lost inside the coroutine. On a failed call the server's explanation goes to the log, and the game has no way to show or act on it.

The obvious fix would be to widen ResultDelegate to take the response string too. That breaks every existing method or lambda that matches the single-bool signature. ResultDelegate is public, so other code in the program probably uses it, and I will leave it as it is. I will add a second public delegate type that takes the success flag and the response text.

Next I considered an overload of CallParseFunction that takes the new delegate type. That looks tidy, but it creates a real compile problem. The existing method takes ResultDelegate with a default of null. Any caller that passes null explicitly as the third argument would become ambiguous between the two delegate types and stop compiling. A lambda with one parameter would still bind correctly, but the null case alone is enough to rule this out. So the new entry point gets its own name, CallParseFunctionWithResponse, and the old method stays untouched for anyone who only needs the flag.

Both entry points should share one coroutine so the request building is not copied. CallFunctionRequest is private. I can give it a fourth parameter for the new delegate without affecting anything outside the class. CallParseFunction will pass null for it, and the new method will pass null for the old one. At the end of the coroutine each delegate is invoked if it is not null. The old ResultDelegate is invoked first, so an old caller sees exactly the same sequence as before.

I will read request.text once into a local right after the yield. The failure branch's Debug.Log then logs that local, and the same value goes to the new delegate. The error log message and the order of the two log calls stay the same. The only difference is that the text is read into a variable first. Reading text on a successful request is the normal way to get the body, and the failure path already reads it today, so this adds no new access pattern.

I am deliberately passing the raw body and not decoding it. The class only uses the encode side of MiniJSON_dortador, and I don't want to lean on a decode call I have not checked here. The shape of the result also depends on the cloud function, so the caller is in a better position to interpret it. A typical successful body wraps the return value in a JSON object, and the caller can decode that with whatever they already use. On failure the body is whatever error text the server sent, which may be an empty string for a pure network failure. The new delegate's summary comment says both of these things.

The not-initialised case needs a decision. The old method silently does nothing when the instance is null or the plugin is not initialised, and I am keeping that for the old method. For the new method, silence means a caller waiting on a response may wait forever. A caller who asked for a response is better served by an immediate callback with false and a null response. The null is distinct from an empty body, so a caller can tell "never sent" from "sent and got nothing". This only happens when a delegate was actually given. A null delegate in the new method is harmless in both paths: the new method and the coroutine both check for null before invoking.

Here are two concrete inputs. First, call the new method with a function name, a dictionary with one pair, and a callback, while the component is initialised. The request posts that pair as JSON, and on a successful response the callback receives true and the body string. Under the present code the same call is only possible through CallParseFunction, where the callback gets true and the body is dropped. Second, make the same call in a build where initialisation failed. Before, nothing happens at all. Now the callback fires at once with false and null, and no request is started.

I am also adding a summary comment to CallParseFunction. It says that this method discards the body and points to the new method, so the difference between the two is clear where people look first. No existing comment becomes false: the coroutine had none, and the behaviour of CallParseFunction does not change.

A test should pin down several things. The old method still calls its ResultDelegate exactly once with the same bool as before. The new method's delegate receives the body text on success and the error text on failure. When the plugin is not initialised, the new delegate is called synchronously with false and null and no coroutine is started. A further case covers passing null as the third argument to CallParseFunction, which must still compile and behave as before. That is the case the separate name exists to protect.

Nothing about the request itself changes: not the endpoint, the headers, the content type, or the JSON encoding. So nothing the server relies on is affected. The additions are one public delegate type and one public static method, and everything else is internal to the coroutine's parameter list and final callbacks.

@@ -18,6 +18,12 @@
 	public static System.Action<string,string> setWinInstallationKey;
 	public static System.Action checkStartFromPush;
 	public delegate void ResultDelegate(bool success);
+	/// <summary>
+	/// Result of a cloud function call together with the raw body sent back by the Parse REST api.
+	/// On success the body is the json returned by the function, on failure it is the error text
+	/// sent by the server (it may be empty). It is null when the request could not be sent at all.
+	/// </summary>
+	public delegate void ResponseDelegate(bool success, string response);
 
 	/// <summary>
 	/// Parse component parameters
@@ -101,9 +107,27 @@
 		
 	}
 
+	/// <summary>
+	/// Calls a Parse cloud function and hands its response body to responseDelegate.
+	/// If the component is not inicialized the delegate is called at once with false and a null response.
+	/// </summary>
+	public static void CallParseFunctionWithResponse(string functionName, Dictionary<string,string> parameters, ResponseDelegate responseDelegate){
+		if (instance != null && instance.IsPluginInicialized ()) {
+			instanceForCoroutine.StartCoroutine(CallFunctionRequest(functionName,parameters,null,responseDelegate));
+		} else {
+			if(responseDelegate!=null){
+				responseDelegate(false,null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls a Parse cloud function. Only reports whether the call succeeded, the response body is discarded.
+	/// Use CallParseFunctionWithResponse to read what the function returned.
+	/// </summary>
 	public static void CallParseFunction(string functionName, Dictionary<string,string> parameters, ResultDelegate resultDelegate = null){
 		if (instance != null && instance.IsPluginInicialized ()) {
-			instanceForCoroutine.StartCoroutine(CallFunctionRequest(functionName,parameters,resultDelegate));
+			instanceForCoroutine.StartCoroutine(CallFunctionRequest(functionName,parameters,resultDelegate,null));
 		}		
 	}
 
@@ -218,7 +242,7 @@
 	}
 
 
-	private static IEnumerator CallFunctionRequest(string functionName, Dictionary<string,string> parameters, ResultDelegate resultDelegate){
+	private static IEnumerator CallFunctionRequest(string functionName, Dictionary<string,string> parameters, ResultDelegate resultDelegate, ResponseDelegate responseDelegate){
 		string  jsonParams = MiniJSON_dortador.jsonEncode(parameters);
 
 		var headers = new WWWForm().headers;
@@ -229,16 +253,20 @@
 
 		yield return request;
 
+		string responseText = request.text;
 		bool success = false;
 		if (string.IsNullOrEmpty (request.error)) {
 			success = true;
 		} else {
 			Debug.LogError("Parse rest api error: "+request.error);
-			Debug.Log(request.text);
+			Debug.Log(responseText);
 		}
 		if (resultDelegate != null) {
 			resultDelegate(success);
 		}
+		if (responseDelegate != null) {
+			responseDelegate(success, responseText);
+		}
 	}
 
 	#endregion
